The saved-values test claims that a stored 0.5 reads back whatever the culture, but it saves and reloads under de-DE throughout. Text written with a comma and read with a comma passes just as well, so a player who changes the device language between two runs is not covered, and a volume could come back wrong unnoticed. Cover saving with comma decimals and restarting with point decimals, and the reverse, and keep the present comma-only case. The values should also hold when the second run saves again and the player returns to the first language.

The test sets CultureInfo.CurrentCulture to de-DE once, before the first Init, and nothing changes it until the finally block puts the old culture back. The values are therefore written and read under one and the same culture. The comment beside it says that SetFloat followed by GetFloat only returns 0.5 if saving and reading agree whatever the culture. That is stronger than what the test proves, because agreeing under de-DE alone is enough to pass.

Take a store that formats and parses with the current culture. Under de-DE it writes 0.5 as "0,5" and parses that back to 0.5, so the present assertion is satisfied although the stored text depends on the device. If the same text is read under en-US, float.Parse with its default styles treats the comma as a group separator and returns 5. No exception is thrown; the player simply gets a wrong volume. That is the fault this test appears meant to guard against, and today it cannot see it.

So the restart needs a culture of its own. I turn the test into a theory that takes the culture of the saving run, the culture of the restarted run and the volume to store. The de-DE to de-DE case with 0.5 stays, so nothing checked now is lost. De-DE to en-US with 0.25 and en-US to de-DE with 1.5 are the two crossings. With the culture-bound store described above, the second case reads "0,25" as 25 and the third reads "1.5" as 15, and both fail on the volume assertion. With a store that uses one fixed format, all three cases pass.

I considered asserting on the stored text itself, for example that it contains "0.5". That would tie the test to a file format it has no need to know, and it would break on a harmless change of storage. Going through PlayerPrefsController on both sides states what the player needs and leaves the format free. A separate test for the language switch would be another option, but it would repeat the whole list of set and get calls, whereas parameters give every kind of value the crossing for free.

Each case gets a different volume for a reason. Three cases that store the same keys could hide a failed write if an earlier case left its file behind. The base class probably clears saved data between tests, but I would rather not have the float check depend on that. The other values stay the same in all cases, as the integers, the flag and the nickname have no decimal separator to go wrong.

The restart now happens twice, so it moves into a small private helper, RestartUnder. It sets the culture first, then reassigns the data path and calls Init, in that order because parsing may happen either while Init loads or later when a value is fetched. Both must fall under the new culture. Every call to the helper sits inside the try, so the finally block still restores the original culture if loading throws or an assertion fails.

The second restart covers the way back. After the first round of assertions the test calls SaveAll and PlayerPrefs.Save again and restarts under the culture it began with. This catches a second run that reads correctly but writes the values out in its own format. I check the volume, where the separator matters, and the long, which must still come back whole beyond the int range. I leave MaxUniqueCards out of this last check, because its cached static is not zeroed a second time and the assertion would only read memory.

What the test pins down is that the value stored is the value returned, for either order of comma and point cultures and after a return trip. Whether PlayerPrefsController already meets this still has to be checked by running the new cases. If one fails on the volume, the fault is in how the controller formats or parses floats, and the expectation here should stand. The header comment also describes a reload under a comma culture only, so it has to mention that the two runs may differ.

@@ -1,7 +1,8 @@
 /*
  * Checks that game data reaches the code as the game reads it: localized text by id with the id
  * itself as fallback, trophy time ranges that change as frames pass, and saved values of every
- * kind that survive a save, a restart and a reload under a culture whose decimals take a comma.
+ * kind that survive a save, a restart and a reload under a culture whose decimals take a comma,
+ * also when the culture changes between the run that saves and the run that reads.
  */
 using System.Globalization;
 using UnityEngine;
@@ -31,42 +32,61 @@
             Assert.Equal(new Vector2(60f, 120f), TrophyController.Instance.GetMinMaxTime());
         }
 
-        [Fact]
-        public void SavedValuesReadBackThroughPlayerPrefsControllerAfterARestart()
+        // The culture of the run that saves, the culture of the run that reads, and a volume of
+        // its own for each case, so that a value left behind by another case cannot pass.
+        [Theory]
+        [InlineData("de-DE", "de-DE", 0.5f)]
+        [InlineData("de-DE", "en-US", 0.25f)]
+        [InlineData("en-US", "de-DE", 1.5f)]
+        public void SavedValuesReadBackThroughPlayerPrefsControllerAfterARestart(
+            string savedUnder, string readUnder, float volume)
         {
-            // On a device whose decimals take a comma.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 0.5 formats as "0,5", so SetFloat then GetFloat only returns 0.5 if
-            // saving and reading agree whatever the culture; finally puts the old culture back for
-            // later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE, 0.25 formats as "0,25", which en-US would parse as 25, so the volume
+            // only survives a change of device language if the stored form does not depend on the
+            // culture; finally puts the old culture back for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
             try
             {
                 PlayerPrefsController.Init();
                 PlayerPrefsController.SetInt("MaxRace", 42);
-                PlayerPrefsController.SetFloat("Volume", 0.5f);
+                PlayerPrefsController.SetFloat("Volume", volume);
                 PlayerPrefsController.SetBool("Tutorial", true);
                 PlayerPrefsController.SetLong("Soft", 1L << 40);
                 PlayerPrefsController.SetString("PlayerNickname", "Bob");
                 PlayerDataController.MaxUniqueCards = 9;
                 PlayerPrefsController.SaveAll();
                 PlayerPrefs.Save();
-                // Reassigning the data path and calling Init again is the restart: from here on,
-                // values can only come from what SaveAll and PlayerPrefs.Save wrote.
-                Application.persistentDataPath = Application.persistentDataPath;
-                PlayerPrefsController.Init();
+                // From here on, values can only come from what SaveAll and PlayerPrefs.Save wrote.
+                RestartUnder(readUnder);
                 // Zeroing the cached static makes MaxUniqueCards read its stored 9 instead of the
                 // 9 still held in memory.
                 Fresh(typeof(PlayerDataController), "maxUniqueCards", 0);
                 Assert.Equal(9, PlayerDataController.MaxUniqueCards);
                 Assert.Equal(42, PlayerPrefsController.GetInt("MaxRace", 0));
-                Assert.Equal(0.5f, PlayerPrefsController.GetFloat("Volume", 0f));
+                Assert.Equal(volume, PlayerPrefsController.GetFloat("Volume", 0f));
                 Assert.True(PlayerPrefsController.GetBool("Tutorial", false));
                 // 1L << 40 is past the int range, so this checks that a long comes back whole.
                 Assert.Equal(1L << 40, PlayerPrefsController.GetLong("Soft", 0));
                 Assert.Equal("Bob", PlayerPrefsController.GetString("PlayerNickname", ""));
+                // The second run saves too, and the player goes back to the first language: what
+                // it wrote has to read the same there.
+                PlayerPrefsController.SaveAll();
+                PlayerPrefs.Save();
+                RestartUnder(savedUnder);
+                Assert.Equal(volume, PlayerPrefsController.GetFloat("Volume", 0f));
+                Assert.Equal(1L << 40, PlayerPrefsController.GetLong("Soft", 0));
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
+
+        // Reassigning the data path and calling Init again is the restart; the culture is set
+        // first, so that loading already runs under it.
+        private static void RestartUnder(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            Application.persistentDataPath = Application.persistentDataPath;
+            PlayerPrefsController.Init();
+        }
     }
 }
